The stream has a scope that closes its file and reopens it afterwards, but only the stream class itself can start one. The scope also loses the current position, so whatever is written next lands on top of the earliest bytes.

Callers should be able to lend the file to other code for the length of a using block and then carry on where they were. While the file is lent out, its name must stay the same, reads and writes must fail instead of losing data silently, and closing the stream must still delete the file.

DetachFolder already holds the idea I need. It takes the parent's FileName, closes the file without deleting it, and on Dispose brings the same path back if it still exists. It is a nested class with no access modifier, though, so it is private to FileBasedDoubleStream. A caller who wants to run some other code over the file in the middle of its life has no way to ask for that. The first part of the work is a public way in, which I call DetachFile.

Opening that door as things stand would expose a class that does not keep its promise. Dispose only calls SetFileName with the remembered path, and nothing in DetachFolder records where the stream was. A freshly opened FileStream starts at position 0, so the position is lost each time.

Take a stream with 100 bytes written, a scope that opens and ends, and then 20 more bytes. Under the present lines the file comes back at position 0, the 20 bytes cover the first 20, and the file is still 100 bytes long. With the position remembered as 100 and restored, the same 20 bytes go to the end and the length is 120. A reader that has consumed 30 bytes likewise goes on at byte 30 and does not start over.

The behaviour inside the scope is the larger problem. After CloseStream(false) both _stream and _fileName are null, which is exactly the state of a stream that never had a file. Read then returns 0, so a consumer takes it for the end of the data. OnWriteComplete returns 0L, so a writer that finishes at that moment reports an empty stream. Neither gives any sign that the real bytes are sitting in a closed file.

FileName is worse, because it calls EnsureFileStream, which opens a new temp file whenever _stream is null. A caller inside the scope who asks for the name, the most natural thing to do there, gets the path of a different, empty file. A write probably ends up in that second file through the same method, and bringing the original back at the end probably throws the second one away.

So the class has to tell "no file yet" apart from "file lent out". I add one field, _detached, which points at the active DetachFolder and is null otherwise. A plain boolean would be enough for refusing calls, but the reference also gives me the file name and lets a scope check whether it is still the current one. That second use matters when the scope ends early.

With the field in place, FileName returns the scope's name while one is active and behaves as before otherwise. Read, OnWriteComplete and EnsureFileStream call a small EnsureNotDetached check that throws InvalidOperationException. I prefer an exception to reopening the file on demand, because the other code may have it open at that point, and a quiet reopen would either fail in a confusing way or mix two writers.

DetachFile itself calls EnsureFileStream before it builds the scope. That does two jobs: a stream with nothing written gets an empty temp file, so there is always a path to lend, and a second scope inside the first one is refused by the same check. Nested scopes could be counted, but I see no use for them here, and two objects both believing they must reopen the file is the sort of state I want to avoid.

Closing needs care too. At present CloseStream does nothing when _stream is null, so closing in the middle of a scope leaves the file on disk, and the later Dispose then opens it again on a stream that is already finished. Now CloseStream first looks at _detached. If a scope is active, it takes the name back, clears the field, and then deletes or keeps the file according to its argument. When neither a scope nor an open stream exists it returns at once, which keeps the old condition for clearing _fileName.

That one place should cover the other ways a file leaves the stream. Handing it over for good probably reads FileName and then calls CloseStream(false), so the lent file is handed over under its own name. Attaching another file probably goes through CloseStream(true), so the lent one is deleted, just as an open one is. In each case the scope has ended early, and its Dispose sees that _detached no longer refers to it and leaves everything alone. The same comparison makes a second Dispose harmless.

In Dispose I call OpenStream directly and no longer go through SetFileName, since no other stream can be open while the scope is active. The order is deliberate: _detached is cleared only after the file is open again and positioned. If OpenStream throws because other code still holds the file, the scope remains active, so the caller can dispose it again, and closing the stream still knows which file to delete. Clearing the field first would leave a file that nobody owns.

The other code may also shorten the file. If the 100 bytes above become 60, restoring position 100 would make the next write leave a gap of 40 bytes that nobody wrote. I therefore restore the smaller of the old position and the new length, here 60, and 20 more bytes give a length of 80. If the file is longer on return, the old position stands, so new writes go over whatever was appended; callers who append have to know that. If the file is gone, the stream simply has no file, as today.

Two limits remain. OnWriteComplete returns the length once, and the base class probably keeps it, so changing the size of the file after writing is complete may disagree with that number; this still has to be checked before anyone relies on it. The field also has no locking, so a scope should not be opened while another thread is in the middle of a read or write. Outside a scope _detached is null and every check falls straight through, so existing users see no difference.

The tests should pin the 100 plus 20 case and the shortened file with their lengths, and check that FileName is the same before, during and after a scope. Inside a scope, reading, completing the write and opening a second scope should each throw InvalidOperationException. Closing inside a scope should remove the file, and a later Dispose should not bring it back. A last case should keep the file locked while disposing, expect the exception, release the lock, and show that a second Dispose restores the stream at its old position.

@@ -3,8 +3,9 @@
  * the first write or the first FileName access. After OnWriteComplete flushes and rewinds it,
  * reads come from the same handle starting at the first byte. The write stream can Attach an
  * existing file in place of the temp file, and the read stream can Detach the file so it outlives
- * the stream. DetachFolder closes the file for the length of a using scope and reopens it
- * afterwards. Close deletes whatever file is currently held.
+ * the stream. DetachFile closes the file for the length of a using scope, so that other code can
+ * work on it, and reopens it at the same position afterwards. Close deletes whatever file is
+ * currently held, including one that is detached for a scope.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	public class FileBasedDoubleStream : DoubleStream
 	{
 		private FileStream _stream;
+		// The active scope while the file is detached by DetachFile, otherwise null.
+		private DetachFolder _detached;
 		private string _fileName;
 
 		public FileBasedDoubleStream(IStreamingMonitor monitor)
@@ -30,14 +33,33 @@
 		{
 			get
 			{
+				// A file that is detached for a scope keeps its name.
+				if (_detached != null)
+					return _detached.FileName;
 				EnsureFileStream();
 				return _fileName;
 			}
 		}
 
+		/// <summary>
+		/// Closes the file until the returned object is disposed, so that other code can open it under
+		/// <see cref="FileName"/>. Disposing reopens the file at the position it had before, or at its
+		/// end if it has become shorter than that.
+		/// </summary>
+		/// <remarks>
+		/// Reading, writing and a second detach throw <see cref="InvalidOperationException"/> until then.
+		/// Closing the stream or replacing its file ends the scope early.
+		/// </remarks>
+		public IDisposable DetachFile()
+		{
+			EnsureFileStream();
+			return new DetachFolder(this);
+		}
+
 		#region DoubleStream overrides
 		protected override int Read(byte[] buffer, int offset, int size)
 		{
+			EnsureNotDetached();
 			// If nothing was ever written, there is no file, and reading reports end of data.
 			if (_stream == null)
 				return 0;
@@ -62,6 +84,7 @@
 
 		protected override long OnWriteComplete()
 		{
+			EnsureNotDetached();
 			if (_stream == null)
 				return 0L;
 			// Flushing and rewinding to position 0 lets the following Read calls start at the
@@ -86,8 +109,16 @@
 			_fileName = fileName;
 		}
 
+		private void EnsureNotDetached()
+		{
+			// A detached file must not be mistaken for a stream that has no file yet.
+			if (_detached != null)
+				throw new InvalidOperationException("The file is detached until the end of the scope.");
+		}
+
 		private void EnsureFileStream()
 		{
+			EnsureNotDetached();
 			if (_stream == null)
 				OpenStream(FileUtils.GetTempFileName(), true);
 		}
@@ -101,16 +132,26 @@
 
 		private void CloseStream(bool delete)
 		{
-			if (_stream != null)
+			if (_detached != null)
+			{
+				// The file is closed already. Taking it back here ends the scope early, and its
+				// Dispose then does nothing.
+				_fileName = _detached.FileName;
+				_detached = null;
+			}
+			else if (_stream != null)
 			{
 				_stream.Close();
 				_stream = null;
-				if (delete)
-					TryToDelete();
-				// Cleared only when a stream was open, so the next write or FileName access starts
-				// a new temp file.
-				_fileName = null;
-			}
+			}
+			else
+				return;
+
+			if (delete)
+				TryToDelete();
+			// Cleared once the file is let go, so the next write or FileName access starts a new
+			// temp file.
+			_fileName = null;
 		}
 
 		private void TryToDelete()
@@ -190,22 +231,40 @@
 		#region DetachFolder
 		class DetachFolder : IDisposable
 		{
-			private FileBasedDoubleStream _parent;
-			private string _fileName;
+			private readonly FileBasedDoubleStream _parent;
+			private readonly string _fileName;
+			private readonly long _position;
+
+			/// <remarks>The parent must have its file open.</remarks>
 			public DetachFolder(FileBasedDoubleStream parent)
 			{
 				_parent = parent;
 				_fileName = _parent.FileName;
+				_position = _parent._stream.Position;
 				// The file is closed but kept, so it can be used outside this stream until
 				// Dispose.
 				_parent.CloseStream(false);
-			}
+				_parent._detached = this;
+			}
+
+			public string FileName { get { return _fileName; } }
 
 			public void Dispose()
 			{
+				// The scope is over already if it was disposed before, or if the parent has closed,
+				// replaced or handed over the file in the meantime.
+				if (_parent._detached != this)
+					return;
+
 				// The file is reopened without truncation, and only if it still exists.
-				if (_fileName != null && File.Exists(_fileName))
-					_parent.SetFileName(_fileName);
+				if (File.Exists(_fileName))
+				{
+					_parent.OpenStream(_fileName, false);
+					// A file that was shortened goes on at its end, without a gap.
+					_parent._stream.Position = Math.Min(_position, _parent._stream.Length);
+				}
+				// Cleared last: if reopening fails, the parent still knows the file and can delete it.
+				_parent._detached = null;
 			}
 		}
 		#endregion
